The busy overlay waits before it appears, but nothing governs how long it then stays. Work that ends just after that wait makes it flash up and vanish. Allow an optional minimum time on screen, off by default; a held run's outcome arrives correspondingly later, but cancelling must end the wait.

`ShowDelay` keeps quick work from raising the overlay, and at 300 ms it does that well for anything shorter. It only moves the awkward case, though. Once the delay wins the `Task.WhenAny` and the task is still incomplete, `op.Shown` becomes true and `Refresh` puts the overlay up, with nothing there to keep it up for a readable moment. A run of 310 ms gets about 10 ms of overlay, which reads as a flicker. Raising `ShowDelay` just shifts the same flash to slightly longer runs.

I want a second setting beside it, `MinShowTime`, applied right where the operation becomes shown. Waiting there for the minimum, without looking at the task, is the smallest approach: the work carries on meanwhile, so a long run loses nothing, and a short one stays listed and on screen until the time is up. Hiding the overlay later from a timer, after the operation has ended, would let the caller carry on under a window that is still up, and would need its own handling for a new run starting in between. The price of my way is that the caller gets the outcome later, so the default is zero and the property's comment says so.

With `MinShowTime` at 500 ms, the 310 ms run stays visible from about 300 ms to about 800 ms and then ends. A run of 2 s passes the minimum at about 800 ms and continues as it would without it. With zero, the new wait is skipped altogether and the 310 ms run behaves as now.

Cancelling has to cut the wait short, so the delay watches `op.Token`. Wrapping it in `Task.WhenAny` means a cancelled delay does not throw its own cancellation over the work's result or exception, which stays in `task`. While the overlay is suspended there is nothing to hold, so the wait does not start. Requiring a value above zero also keeps a negative setting from reaching `Task.Delay`, where minus one millisecond means forever. Tests should pin down the held short run, a faulting run that still surfaces its own exception, cancellation during the hold, and the zero default.

@@ -85,6 +85,14 @@
     /// </summary>
     public TimeSpan ShowDelay { get; set; } = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>
+    /// Once shown, an operation keeps the overlay up at least this long, so
+    /// work ending just after <see cref="ShowDelay"/> does not make it flash.
+    /// The caller gets the outcome only when the time is up; cancelling ends
+    /// the wait early. Zero, the default, holds nothing.
+    /// </summary>
+    public TimeSpan MinShowTime { get; set; } = TimeSpan.Zero;
+
     /// <summary>The state the overlay binds to.</summary>
     public BusyState State { get; } = new();
 
@@ -163,6 +171,16 @@
                 {
                     op.Shown = true;
                     Refresh();
+
+                    // The work runs on during the hold, so only a run shorter than it ends later.
+                    // A suspended overlay is not on screen and needs no hold.
+                    if (MinShowTime > TimeSpan.Zero && !IsSuspended)
+                    {
+                        // WhenAny swallows the delay's own cancellation; the outcome must come
+                        // from the work alone.
+                        var hold = Task.Delay(MinShowTime, op.Token);
+                        await Task.WhenAny(hold).ConfigureAwait(true);
+                    }
                 }
             }
 
